The appointment panel can only draw a day that begins at 8 AM at 80 pixels per hour. A salon that opens earlier, or wants taller hours, has no way to say so, and an appointment that begins before 8 AM is pushed down to the top edge at full length, so it seems to end later than it does. Pages should be able to choose the first hour, the last hour and the hour height, from XAML or code, and see the panel follow. Early appointments should be cut at the top edge and end at their true time, subject to the minimum box height. Pages that choose nothing keep today's scale and panel height.

The vertical geometry of this panel rests on two facts, the hour at the top edge and the number of pixels per hour, and both are literals. The render loop builds a `TimeSpan` of 8:00 and a local `pixelsPerHour` of 80.0. `CalculateHeight` declares its own `pixelsPerHour` of 80.0. The constructor asks for a minimum height of 1200, which its comment explains as 15 hours at 80 pixels. The same scale is therefore written down three times, and no page can influence any of them.

The second problem is in how the literals are used. The offset is clamped with `Math.Max(0, ...)`, but the height is computed from the full duration with no regard to the start time. Once the clamp takes effect, the top of the box moves down and the bottom moves down with it. The comment on `CalculateHeight` promises that the bottom edge lines up with the end time, and for any start before 8 AM that promise is broken.

Take a one-hour appointment at 7:30. The offset comes out as -0.5 hours times 80, or -40, and is clamped to 0. The height is 80, so the box fills the space from 8:00 to 9:00 although the customer leaves at 8:30. A two-hour appointment at 7:00 gets 160 pixels and seems to run until 10:00 instead of 9:00. Anybody reading free time off the screen gets the wrong answer.

I want three bindable properties, `TimelineStart`, `TimelineEnd` and `PixelsPerHour`, because bindable properties are how the panel already takes its input and they work from XAML and from code alike. Their defaults are 8:00, 23:00 and 80. The end is needed because 1200 silently encodes it: 8 AM plus 15 hours is 11 PM. With the end stated, the minimum height is the span times the scale, and the defaults give 1200 again.

Constructor parameters would be the smaller change, but XAML pages would have trouble with them, and `WeekDayAppointmentsPanel` derives from this class and probably relies on the parameterless constructor. Protected virtual members would serve that subclass but not a page that only wants to set a value. Deriving the start from the earliest appointment is tempting too, yet the panel sits beside a timeline it does not draw, so it would drift away from the hour labels whenever a booking came in early.

For the early appointments I put offset and height into one calculation, since the fault comes from working them out apart. `CalculatePlacement` takes the time of day and the duration, picks the later of the start and `TimelineStart` as the visible start, and measures the height from there to the end. The 7:30 appointment now gets offset 0 and the height of its visible half hour, 40 pixels, so it ends at 8:30. The 7:00 one gets 80 pixels and ends at 9:00.

For a start at or after the top edge nothing moves. At 10:30 for two hours, the visible start is the start itself, the visible duration is the whole duration, the offset is 2.5 times 80, or 200, and the height is 160. Those are the values the present arithmetic gives. If a page sets the scale to 120, the same appointment lands at 300 with a height of 240. If it sets the start to 7:00 at the default scale, the 7:30 appointment sits at 40 with its full 80 pixels.

The 40-pixel floor stays, and it stays a fixed number rather than half an hour on the chosen scale, because its purpose is a box that can be read and tapped. That has two consequences. An appointment from 7:30 to 8:15 has 15 visible minutes, or 20 pixels, and is raised to 40, so it still reaches down to the 8:30 line. At a scale below 80, a half-hour box is taller than its slot and may touch the one below it. I accept both, since a sliver nobody can hit is worse.

An appointment that ends before the top edge has no visible part at all. Hiding it would be consistent, but it would make a booking disappear from the screen when today it is at least drawn. I treat its visible duration as zero, which leaves a box of minimum height at the top edge. The real remedy for such a salon is to choose an earlier start, which now becomes possible.

Changing the start or the scale alters every box, so both go through `RenderAppointments`, the same full rebuild that a collection change uses. They also refresh the minimum height. The end alters only the minimum height and needs no rebuild. It does not cut off late appointments either: a box that runs past the end is placed as before. If the end is at or before the start, perhaps only while a page is between setting the two, the span counts as zero instead of going negative.

Some values make no sense and should be refused at the property. A scale must be positive and finite, because zero would put every box on the top edge. A start must fall within the day, and an end must be later than midnight and no later than 24 hours. I do not validate the start against the end, since XAML sets properties one at a time and a valid pair could pass through an invalid state on the way. The two default times are static fields declared ahead of the properties that read them, because static initializers run in textual order.

`AppointmentPage` finds the panel by name and attaches to `AppointmentTapped`; that event keeps its name and signature. A page or subclass that sets `MinimumHeightRequest` itself keeps its value as long as it leaves the three timeline properties alone, but changing one of them later recalculates the height over it. I should check that `WeekDayAppointmentsPanel` has no members with the new names. Whoever picks a different start or scale also has to move the hour labels beside the panel to match.

Console output shifts slightly. The message about each box says "Hours from 8AM", which would be false for any other start, so it becomes "Hours from timeline start" with the same number after it. The message inside `CalculateHeight` keeps its wording but reports the visible minutes when an appointment is cut at the top. Several comments state 80 pixels or 8 AM as fixed, and they need to speak of defaults instead.

Tests should first pin the defaults: a new panel has a minimum height of 1200, and a 10:30 two-hour appointment has a top margin of 200 and a height of 160. Then come the early cases, 7:30 for an hour giving 0 and 40, 7:00 for two hours giving 0 and 80, and one wholly before 8:00 giving 0 and 40. Finally, with appointments already present, setting the start to 7:00 and the scale to 120 should move the 10:30 box to 420 and raise the minimum height to 1920.

@@ -2,10 +2,13 @@
  * Draws a day's appointments as colored, tappable boxes over a timeline, positioning each one by
  * pixel offsets inside this grid's single cell. A bound ObservableCollection of layout entries
  * feeds the panel. Setting the property moves the collection-change subscription to the new
- * collection. Any change to the collection's contents, or a width change of more than 5 pixels,
+ * collection. Any change to the collection's contents, a width change of more than 5 pixels, or a
+ * new value for TimelineStart or PixelsPerHour,
  * rebuilds every child from scratch through RenderAppointments. Entries are grouped by GroupId,
  * and each group splits the panel width by its largest column count. Start time and duration
- * become a vertical offset and a height at 80 pixels per hour, counted from 8 AM. Taps are
+ * become a vertical offset and a height at PixelsPerHour, counted from TimelineStart; the defaults
+ * are 80 pixels per hour and 8 AM. An appointment that begins before TimelineStart is cut at the
+ * top edge. TimelineEnd only contributes to the panel's minimum height. Taps are
  * reported through the AppointmentTapped event.
  */
 using System;
@@ -40,13 +43,81 @@
             set => SetValue(AppointmentsProperty, value);
         }
         
+        /// <summary>
+        /// Timeline values used when a page sets nothing. They stand ahead of the bindable
+        /// properties below because static fields initialize in textual order.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimelineStart = new TimeSpan(8, 0, 0);
+        private static readonly TimeSpan DefaultTimelineEnd = new TimeSpan(23, 0, 0);
+        private const double DefaultPixelsPerHour = 80.0;
+
+        /// <summary>
+        /// Time of day at the panel's top edge. It has to match the first hour of the timeline
+        /// shown beside the panel.
+        /// </summary>
+        public static readonly BindableProperty TimelineStartProperty =
+            BindableProperty.Create(
+                nameof(TimelineStart),
+                typeof(TimeSpan),
+                typeof(AppointmentPanel),
+                DefaultTimelineStart,
+                validateValue: (bindable, value) =>
+                    value is TimeSpan start && start >= TimeSpan.Zero && start < TimeSpan.FromDays(1),
+                propertyChanged: OnTimelineScaleChanged);
+
+        public TimeSpan TimelineStart
+        {
+            get => (TimeSpan)GetValue(TimelineStartProperty);
+            set => SetValue(TimelineStartProperty, value);
+        }
+
+        /// <summary>
+        /// Time of day down to which the panel reserves space. Appointments that run past it are
+        /// still drawn in full.
+        /// </summary>
+        public static readonly BindableProperty TimelineEndProperty =
+            BindableProperty.Create(
+                nameof(TimelineEnd),
+                typeof(TimeSpan),
+                typeof(AppointmentPanel),
+                DefaultTimelineEnd,
+                validateValue: (bindable, value) =>
+                    value is TimeSpan end && end > TimeSpan.Zero && end <= TimeSpan.FromDays(1),
+                propertyChanged: OnTimelineEndChanged);
+
+        public TimeSpan TimelineEnd
+        {
+            get => (TimeSpan)GetValue(TimelineEndProperty);
+            set => SetValue(TimelineEndProperty, value);
+        }
+
+        /// <summary>
+        /// Height of one hour in the timeline. Offsets, box heights and the panel's minimum height
+        /// all use this one scale.
+        /// </summary>
+        public static readonly BindableProperty PixelsPerHourProperty =
+            BindableProperty.Create(
+                nameof(PixelsPerHour),
+                typeof(double),
+                typeof(AppointmentPanel),
+                DefaultPixelsPerHour,
+                validateValue: (bindable, value) =>
+                    value is double pixels && pixels > 0 && !double.IsInfinity(pixels),
+                propertyChanged: OnTimelineScaleChanged);
+
+        public double PixelsPerHour
+        {
+            get => (double)GetValue(PixelsPerHourProperty);
+            set => SetValue(PixelsPerHourProperty, value);
+        }
+
         public AppointmentPanel()
         {
             // Listen for size changes to properly position appointments
             this.SizeChanged += OnSizeChanged;
             
             // Start with a reasonable minimum height to prevent infinite expansion
-            this.MinimumHeightRequest = 1200; // Enough for full day (15 hours * 80px per hour)
+            UpdateMinimumHeight(); // 1200 by default (15 hours * 80px per hour)
             this.BackgroundColor = Colors.Transparent;
             
             Console.WriteLine("AppointmentPanel initialized with absolute positioning");
@@ -107,6 +178,34 @@
         {
             // Re-render when the collection content changes
             RenderAppointments();
+        }
+
+        /// <summary>
+        /// A new start or hour height moves every box, so the panel is resized and rebuilt.
+        /// </summary>
+        private static void OnTimelineScaleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var panel = (AppointmentPanel)bindable;
+            panel.UpdateMinimumHeight();
+            panel.RenderAppointments();
+        }
+
+        /// <summary>
+        /// The end of the timeline positions no box, so only the reserved height changes.
+        /// </summary>
+        private static void OnTimelineEndChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AppointmentPanel)bindable).UpdateMinimumHeight();
+        }
+
+        /// <summary>
+        /// Reserves room for the whole timeline. Start and end are set one at a time, so an end
+        /// that is not after the start counts as an empty span.
+        /// </summary>
+        private void UpdateMinimumHeight()
+        {
+            var timelineHours = Math.Max(0, (TimelineEnd - TimelineStart).TotalHours);
+            this.MinimumHeightRequest = timelineHours * PixelsPerHour;
         }
 
         private void RenderAppointments()
@@ -178,19 +277,17 @@
                         // Continuing the example, Column 2 gives x = 400 and width = 195, which
                         // leaves a 5-pixel gap before the next column.
                         var x = layout.Column * columnWidth; // Use actual group column count
-                        var height = CalculateHeight(layout.Appointment.Duration);
 
                         // Calculate Y position relative to AppointmentsContainer start
-                        // Since AppointmentPanel is inside a container that starts at 8AM timeline position,
-                        // we need Y=0 to represent the container's start (8AM), not absolute 8AM
-                        var timelineStartHour = new TimeSpan(8, 0, 0); // 8 AM
+                        // Since AppointmentPanel is inside a container that starts at the TimelineStart position,
+                        // we need Y=0 to represent the container's start, not midnight
                         var appointmentLocalTime = layout.Appointment.StartTime.Value; // Already in local time
-                        var hoursFromTimelineStart = (appointmentLocalTime.TimeOfDay - timelineStartHour).TotalHours;
-                        var pixelsPerHour = 80.0;
-                        // Example: a 10:30 start is 2.5 hours after 8 AM, giving y = 200. Any
-                        // start before 8 AM gives a negative offset, which is clamped to the top
-                        // edge.
-                        var y = Math.Max(0, hoursFromTimelineStart * pixelsPerHour); // Relative to AppointmentsContainer
+                        var hoursFromTimelineStart = (appointmentLocalTime.TimeOfDay - TimelineStart).TotalHours;
+                        // Offset and height are worked out together, so a box cut at the top edge
+                        // also loses the height of the part that is cut off.
+                        var (y, height) = CalculatePlacement(
+                            appointmentLocalTime.TimeOfDay,
+                            layout.Appointment.Duration);
                         
                         // Create the appointment border
                         var appointmentBorder = new Border
@@ -209,7 +306,7 @@
                         
                         Console.WriteLine($"Creating appointment UI: {layout.Appointment.Id} - {layout.Appointment.CustomerName} - " +
                                         $"StartTime: {appointmentLocalTime:HH:mm} (local), " +
-                                        $"Hours from 8AM: {hoursFromTimelineStart:F2}, " +
+                                        $"Hours from timeline start: {hoursFromTimelineStart:F2}, " +
                                         $"Position: X={x:F0}px, Y={y:F0}px, " +
                                         $"Size: W={width:F0}px, H={height:F0}px");
                         
@@ -303,22 +400,43 @@
         public event EventHandler<object> AppointmentTapped;
 
         /// <summary>
-        /// Converts a duration to pixels on the same 80-per-hour scale as the y offset, so a box's
-        /// bottom edge lines up with its end time.
+        /// Turns a time of day and a duration into the box's top offset and height. Only the part
+        /// from TimelineStart onwards is measured, so an early appointment still ends at its own
+        /// end time.
+        /// </summary>
+        private (double Y, double Height) CalculatePlacement(TimeSpan startTime, TimeSpan duration)
+        {
+            var endTime = startTime + duration;
+            var visibleStart = startTime > TimelineStart ? startTime : TimelineStart;
+
+            // An appointment that is over before the timeline starts has no visible part. It keeps
+            // a box of minimum height at the top edge, so it does not vanish from the day.
+            var visibleDuration = endTime > visibleStart
+                ? endTime - visibleStart
+                : TimeSpan.Zero;
+
+            // Example with the defaults: 10:30 is 2.5 hours after 8 AM, giving y = 200. A start at
+            // 7:30 for one hour gives y = 0 and the 40 pixels from 8:00 to 8:30.
+            var y = (visibleStart - TimelineStart).TotalHours * PixelsPerHour;
+
+            return (y, CalculateHeight(visibleDuration));
+        }
+
+        /// <summary>
+        /// Converts a visible duration to pixels on the same PixelsPerHour scale as the y offset,
+        /// so a box's bottom edge lines up with its end time unless the minimum height applies.
         /// </summary>
         private double CalculateHeight(TimeSpan duration)
         {
-            // 80 pixels per hour (from the timeline: each hour is 80px high)
-            // This means 1 minute = 1.333... pixels, 30 minutes = 40 pixels
-            // For 2-hour appointment (120 minutes) = 2 * 80 = 160 pixels
-            var pixelsPerHour = 80.0; // 1 hour = 80 pixels in the timeline UI
-            var heightInPixels = duration.TotalHours * pixelsPerHour;
-            
-            var minHeight = 40.0; // Minimum height for any appointment (30 minutes = 40 pixels)
+            // With the default of 80 pixels per hour, 1 minute = 1.333... pixels and
+            // a 2-hour appointment (120 minutes) = 2 * 80 = 160 pixels
+            var heightInPixels = duration.TotalHours * PixelsPerHour;
+            
+            var minHeight = 40.0; // Minimum height for any appointment, whatever the scale
             
             Console.WriteLine($"CalculateHeight: Duration {duration.TotalMinutes} minutes = {heightInPixels:F2} pixels (min: {minHeight})");
-            // Example: 45 minutes gives 60 pixels, while 20 minutes gives about 26.7, which is
-            // raised to the 40-pixel floor so short appointments stay readable.
+            // Example at the default scale: 45 minutes gives 60 pixels, while 20 minutes gives about
+            // 26.7, which is raised to the 40-pixel floor so short appointments stay readable.
             return Math.Max(minHeight, heightInPixels);
         }
     }
